In the network fuel, emissions and cost table, the column layout is written out again for every kind of row: movements, approach totals, signalised and diagonal pedestrians, All Pedestrians, All Vehicles and Intersection. Decimal places, alignment, blank cells and heading formatting are all repeated by hand. Changing one column means finding every copy, and a missed one leaves figures misaligned or rounded differently from those above them. Please rework the table building so that each layout rule is stated once and every row kind follows it. The report itself must look exactly as it does today.

The table has eight columns: an ID, a movement name, then fuel, carbon dioxide, carbon monoxide, hydrocarbons, NOx and operating cost. Only a comment on the vehicle movement row states that layout as a whole. Each kind of row spells it out cell by cell, and the rows line up only because every block happens to agree with the others.

The decimal places show it most plainly. Fuel and carbon dioxide use F1, carbon monoxide and cost use F2, hydrocarbons and NOx use F3. Those choices are typed out for the vehicle movement row, the approach row, the All Vehicles row and the Intersection row. If someone gives carbon monoxide a third decimal and misses the approach row, a leg's total shows fewer digits than the movements it stands under, and nothing fails to warn them.

The pedestrian rows have the same weakness in another form. They carry only a cost, so the signalised row, the diagonal row and the All Pedestrians row each add five empty cells by hand to push it into the eighth column. The right number of blanks depends on how many columns come before cost, yet it is written as five repeated calls in three places. A new emission column would shift the pedestrian costs sideways unless all three were found.

Headings repeat too. The site title, both leg headings and the two pedestrian section headings each set a column span from the table's column count and a padding of 0, 3, 0, 3. All but the site title also fetch the alternate background brush. The two leg headings additionally build the same "orientation: name" text from the same resource key pattern.

So I want one method that knows the six figure columns, and small row builders on top of it. addFigureCells takes the row, a way to make a cell, and the six figures in column order, and it alone holds the formats and the right alignment. addTotalRow adds the title spanning two columns, and addPedestrianMovementRow adds the ID and label. addFullWidthRow, addHeadingRow and addLegHeadingRow do the same job for the bands.

I considered sharing only the format strings as constants, since that is the smallest step. It would keep the decimals together but leave column order, alignment and the five blanks copied around, and those are what break when a column is inserted. Moving each section of the loop into its own method would shorten the loop while leaving every copy intact, so that misses the point as well.

Each figure is an optional argument, and one that is left out becomes an empty cell. A pedestrian row then passes only cost by name, and the blanks follow from the column list instead of being counted. If a column is added to addFigureCells later, the pedestrian rows stay aligned without anyone touching them.

The figures arrive as System.IFormattable rather than double. The totals' numeric type is declared elsewhere, and if any of them is a float, widening it first could change a digit near a rounding boundary. Through the interface the value formats itself as its own type. I pass null as the format provider, which means the current culture, just as the one-argument ToString does, so the decimal separator does not change either.

The cell style has to vary, because movement rows use createValueCell with the superscript argument while totals use createApproachCell or createIntersectionCell. I pass that in as a function of text and alignment. For the two total styles I use lambdas instead of bare method names, since those helpers are probably inherited and may have optional parameters that a method name would not convert with. createMovementCell wraps the superscript case once.

Take a vehicle movement with NOx of 0.12345 and an operating cost of 8.25, in a culture with a decimal point. The present lines format them with F3 and F2 and show "0.123" and "8.25" in the seventh and eighth cells. Under the new lines addFigureCells applies the same two formats in the same order, so the cells hold the same text. A pedestrian movement costing 8.25 has its ID, its label, five blanks and then "8.25", before and after.

The Intersection row needs care because its cost is not the vehicle cost. With a vehicle cost of 120.50 and a pedestrian cost of 8.25 it shows "128.75" today, and it must keep doing so while All Vehicles shows "120.50". I keep the addition in the caller and pass the sum as the cost figure. The sum is therefore still formed in the totals' own type before anything is formatted, and the pedestrian total is still read for it only after the All Vehicles row has been added.

Backgrounds are the other place where a shared method could quietly change the look. The site title and the approach-style totals set no background today, while headings and the Intersection row use the alternate brush. I don't want a background parameter that assigns null on plain rows, since an explicit null could override a style. Instead the row builders return the row, and only the heading builder and the Intersection caller set the brush.

The report code creates this document through its parameterless constructor, and everything I introduce is private, so that caller is unaffected. The labels still come from the same resource keys, and the approach, All Pedestrians and All Vehicles titles still span two columns. The legs and movements are still walked by the same loops, so the order of rows does not move.

A useful test builds the document for a network with one signalised site that has vehicle movements, a signalised pedestrian movement and a diagonal crossing, then reads the text of every cell row by row. It should pin the formats on each of the four vehicle-bearing row kinds, the cost landing in the last column of all three pedestrian kinds, and the Intersection cost as the sum. Checking column spans and backgrounds per row kind would cover the headings, and running it under a culture with a decimal comma would confirm the separator still follows the user.

@@ -63,6 +63,97 @@
         }
         #endregion
 
+        #region Row layout
+
+        /// <summary>
+        /// Adds a row whose only cell spans every column, and returns it so that the caller can
+        /// style it further.
+        /// </summary>
+        private TableRow addFullWidthRow(TableCell cell)
+        {
+            cell.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
+            cell.Padding = new Thickness(0, 3, 0, 3);
+            TableRow trFullWidth = new();
+            trFullWidth.Cells.Add(cell);
+            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trFullWidth);
+            return trFullWidth;
+        }
+
+        /// <summary>
+        /// Adds a full-width heading. The alternate background sets headings apart from value
+        /// rows, which keep the default background.
+        /// </summary>
+        private void addHeadingRow(string heading)
+        {
+            TableRow trHeading = addFullWidthRow(new TableCell(new Paragraph(new Run(heading))));
+            trHeading.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+        }
+
+        /// <summary>
+        /// The orientation label is looked up under "enumLegOrientation_" plus the orientation
+        /// name; a missing key leaves the part before the colon empty.
+        /// </summary>
+        private void addLegHeadingRow(string orientationName, string legName)
+        {
+            addHeadingRow(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + orientationName), legName));
+        }
+
+        /// <summary>
+        /// The only place that sets the order, decimal places and alignment of the figure columns.
+        /// A figure that is left out gives a blank cell, so the ones after it stay in their own
+        /// columns. Figures are formatted as their own numeric type in the current culture.
+        /// </summary>
+        private void addFigureCells(TableRow row, System.Func<string, TextAlignment, TableCell> createCell,
+            System.IFormattable fuel = null, System.IFormattable carbonDioxide = null, System.IFormattable carbonMonoxide = null,
+            System.IFormattable hydrocarbons = null, System.IFormattable nox = null, System.IFormattable cost = null)
+        {
+            void addFigure(System.IFormattable figure, string format) =>
+                row.Cells.Add(createCell(figure is null ? "" : figure.ToString(format, null), TextAlignment.Right));
+
+            addFigure(fuel, "F1");
+            addFigure(carbonDioxide, "F1");
+            addFigure(carbonMonoxide, "F2");
+            addFigure(hydrocarbons, "F3");
+            addFigure(nox, "F3");
+            addFigure(cost, "F2");
+        }
+
+        /// <summary>
+        /// Adds a total row. Its title spans the ID and name columns, so the totals line up under
+        /// the movement values.
+        /// </summary>
+        private TableRow addTotalRow(string title, System.Func<string, TextAlignment, TableCell> createCell,
+            System.IFormattable fuel = null, System.IFormattable carbonDioxide = null, System.IFormattable carbonMonoxide = null,
+            System.IFormattable hydrocarbons = null, System.IFormattable nox = null, System.IFormattable cost = null)
+        {
+            TableRow trTotal = new();
+            TableCell tcTitle = createCell(title, TextAlignment.Left);
+            tcTitle.ColumnSpan = 2;
+            trTotal.Cells.Add(tcTitle);
+            addFigureCells(trTotal, createCell, fuel, carbonDioxide, carbonMonoxide, hydrocarbons, nox, cost);
+            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trTotal);
+            return trTotal;
+        }
+
+        /// <summary>
+        /// Adds the row of one pedestrian movement, which has a cost but no fuel or emissions.
+        /// </summary>
+        private void addPedestrianMovementRow(Output_movement_ped movement_ped)
+        {
+            TableRow trPedMovID = new();
+            trPedMovID.Cells.Add(createValueCell(movement_ped.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            trPedMovID.Cells.Add(createMovementCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left));
+            addFigureCells(trPedMovID, createMovementCell, cost: movement_ped.Operating_cost_total);
+            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trPedMovID);
+        }
+
+        private TableCell createMovementCell(string text, TextAlignment alignment)
+        {
+            return createValueCell(text, alignment, enumSITableCellSuperscript.Superscript);
+        }
+
+        #endregion
+
         #region Create document
 
         /// <summary>
@@ -94,14 +185,7 @@
                     continue;
 
                 // Create row for that site
-                TableRow trSiteName = new();
-                TableCell tcSiteName = createSiteNameCell(networkSite.Site);
-                // Spanning every column makes the site title a full-width band above that site's
-                // rows.
-                tcSiteName.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
-                tcSiteName.Padding = new Thickness(0, 3, 0, 3);
-                trSiteName.Cells.Add(tcSiteName);
-                tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trSiteName);
+                addFullWidthRow(createSiteNameCell(networkSite.Site));
                 Site site = networkSite.Site;
 
                 // runFuelTotal and runCostTotal are single header elements, so each site
@@ -127,25 +211,7 @@
                         continue;
 
                     // Create a row for this leg   
-                    TableRow trLeg = new();
-                    // The alternate background marks header and title rows; value rows keep the
-                    // default background.
-                    trLeg.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-
-                    var enumLegOrientation = outputleg.Orientation;
-
-                    // The orientation label is looked up under "enumLegOrientation_" plus the enum
-                    // name, so an orientation whose name is X uses key enumLegOrientation_X; a
-                    // missing key returns null, which string.Format prints as an empty string
-                    // before the colon.
-                    TableCell tcApproachName = new(
-                        new Paragraph(
-                            new Run(
-                                string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + enumLegOrientation.ToString()), outputleg.Leg.Name))));
-                    tcApproachName.Padding = new Thickness(0, 3, 0, 3);
-                    tcApproachName.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
-                    trLeg.Cells.Add(tcApproachName);
-                    tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trLeg);
+                    addLegHeadingRow(outputleg.Orientation.ToString(), outputleg.Leg.Name);
 
                     // Vehicle OD movements starting on the current leg   
                     IEnumerable<Output_movement_vehicle_od> vehicle_od = outputset.Output_movement_vehicle_ods.Where(i => i.Origin == outputleg.Orientation
@@ -164,35 +230,19 @@
                         // cost.
                         trMovID.Cells.Add(createValueCell(od.MovVehOD.Display_od_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                         trMovID.Cells.Add(createValueCell(od.MovVehOD.ODMovName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        // Decimal places differ per column: one for fuel and CO2, two for CO and
-                        // cost, three for HC and NOx; for example 0.12345 formatted with F3 gives
-                        // "0.123". ToString uses the current culture, so the decimal separator
-                        // follows it.
-                        trMovID.Cells.Add(createValueCell(od.Fuel_consumption_total.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        trMovID.Cells.Add(createValueCell(od.Carbon_dioxide_total.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        trMovID.Cells.Add(createValueCell(od.Carbon_monoxide_total.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        trMovID.Cells.Add(createValueCell(od.Hydrocarbons_total.ToString("F3"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        trMovID.Cells.Add(createValueCell(od.Nox_total.ToString("F3"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        trMovID.Cells.Add(createValueCell(od.Operating_cost_total.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        addFigureCells(trMovID, createMovementCell,
+                            od.Fuel_consumption_total, od.Carbon_dioxide_total, od.Carbon_monoxide_total,
+                            od.Hydrocarbons_total, od.Nox_total, od.Operating_cost_total);
                         tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trMovID);
                     }
 
                     // Create Approach row for current leg   
-                    TableRow trApproach = new();
-                    // The title spans two columns to cover the ID and name columns, so the six
-                    // totals that follow line up under the movement values.
-                    TableCell tcApproachTitle = createApproachCell(TryFindResource("reportMovementSummaryApproach") as string, TextAlignment.Left);
-                    tcApproachTitle.ColumnSpan = 2;
-                    trApproach.Cells.Add(tcApproachTitle);
                     // Approach figures are read from the leg's own totals, not summed from the
                     // movement rows above.
-                    trApproach.Cells.Add(createApproachCell(outputleg.Fuel_consumption_total.ToString("F1"), TextAlignment.Right));
-                    trApproach.Cells.Add(createApproachCell(outputleg.Carbon_dioxide_total.ToString("F1"), TextAlignment.Right));
-                    trApproach.Cells.Add(createApproachCell(outputleg.Carbon_monoxide_total.ToString("F2"), TextAlignment.Right));
-                    trApproach.Cells.Add(createApproachCell(outputleg.Hydrocarbons_total.ToString("F3"), TextAlignment.Right));
-                    trApproach.Cells.Add(createApproachCell(outputleg.Nox_total.ToString("F3"), TextAlignment.Right));
-                    trApproach.Cells.Add(createApproachCell(outputleg.Operating_cost_total.ToString("F2"), TextAlignment.Right));
-                    tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trApproach);
+                    addTotalRow(TryFindResource("reportMovementSummaryApproach") as string,
+                        (text, alignment) => createApproachCell(text, alignment),
+                        outputleg.Fuel_consumption_total, outputleg.Carbon_dioxide_total, outputleg.Carbon_monoxide_total,
+                        outputleg.Hydrocarbons_total, outputleg.Nox_total, outputleg.Operating_cost_total);
                 }
 
                 // Only signalised pedestrian movements   
@@ -204,29 +254,13 @@
                     // This section appears only when there is at least one existing non-diagonal
                     // pedestrian movement, the site is signalised and its pedestrian movements are
                     // not all zebra crossings.
-                    TableRow trPedestrianMovementSignalisedTitle = new();
-                    trPedestrianMovementSignalisedTitle.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-                    TableCell tcPedestrianMovementSignalisedTitle = new(new Paragraph(new Run(TryFindResource("reportFuelEmissionsCostPedMovementsSignalised") as string)));
-                    tcPedestrianMovementSignalisedTitle.Padding = new Thickness(0, 3, 0, 3);
-                    tcPedestrianMovementSignalisedTitle.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
-                    trPedestrianMovementSignalisedTitle.Cells.Add(tcPedestrianMovementSignalisedTitle);
-                    tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trPedestrianMovementSignalisedTitle);
+                    addHeadingRow(TryFindResource("reportFuelEmissionsCostPedMovementsSignalised") as string);
 
                     // Only legs flagged with a signalised pedestrian movement get a header; such a
                     // leg still gets its header even if none of the filtered movements match it.
                     foreach (Leg leg in site.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov))
                     {
-                        TableRow trLeg = new();
-                        trLeg.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-                        var enumLegOrientation = leg.Orientation;
-                        TableCell tcLegTitle = new(
-                            new Paragraph(
-                                new Run(
-                                    string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + enumLegOrientation.ToString()), leg.Name))));
-                        tcLegTitle.Padding = new Thickness(0, 3, 0, 3);
-                        tcLegTitle.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
-                        trLeg.Cells.Add(tcLegTitle);
-                        tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trLeg);
+                        addLegHeadingRow(leg.Orientation.ToString(), leg.Name);
 
                         // peds is a deferred query, so this filter and each Count() call run it
                         // again over CurrentVersionOutputMovementPeds; a movement shows under
@@ -234,18 +268,7 @@
                         foreach (Output_movement_ped movement_ped in peds.Where(o => leg.SortedPossibleAndExistingMovementPeds.Contains(o.Movement_ped)))
                         {
                             // Produce a row for each pedestrian movement   
-                            TableRow trPedMovID = new();
-                            trPedMovID.Cells.Add(createValueCell(movement_ped.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            trPedMovID.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            // Five blank cells fill the fuel and emission columns, so the
-                            // pedestrian cost stays in the eighth column with the vehicle costs.
-                            trPedMovID.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            trPedMovID.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            trPedMovID.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            trPedMovID.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            trPedMovID.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            trPedMovID.Cells.Add(createValueCell(movement_ped.Operating_cost_total.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trPedMovID);
+                            addPedestrianMovementRow(movement_ped);
                         }
                     }
                 }
@@ -257,29 +280,8 @@
                 // the signal and zebra checks used for the section above.
                 if (outputMovementPed_DiagonalCrossing is not null)
                 {
-                    TableRow trSignalisedPedMovement = new();
-                    trSignalisedPedMovement.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-                    // The variable name matches the signalised section, but the text here comes
-                    // from the diagonal heading resource.
-                    TableCell tcPedestrianMovementSignalisedTitle = new(new Paragraph(new Run(TryFindResource("reportFuelEmissionsCostPedMovementsDiagonal") as string)));
-                    tcPedestrianMovementSignalisedTitle.Padding = new Thickness(0, 3, 0, 3);
-                    tcPedestrianMovementSignalisedTitle.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
-                    trSignalisedPedMovement.Cells.Add(tcPedestrianMovementSignalisedTitle);
-                    tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trSignalisedPedMovement);
-
-                    // Produce a row for the diagonal pedestrian movement   
-                    TableRow trPedMovID = new();
-                    // The diagonal row uses the same eight-column layout as the signalised
-                    // pedestrian rows, with only the ID, label and cost filled.
-                    trPedMovID.Cells.Add(createValueCell(outputMovementPed_DiagonalCrossing.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    trPedMovID.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    trPedMovID.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    trPedMovID.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    trPedMovID.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    trPedMovID.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    trPedMovID.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    trPedMovID.Cells.Add(createValueCell(outputMovementPed_DiagonalCrossing.Operating_cost_total.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trPedMovID);
+                    addHeadingRow(TryFindResource("reportFuelEmissionsCostPedMovementsDiagonal") as string);
+                    addPedestrianMovementRow(outputMovementPed_DiagonalCrossing);
                 }
 
                 // Output site for all pedestrians   
@@ -291,60 +293,36 @@
                 if ((peds.Count() != 0 || outputMovementPed_DiagonalCrossing is not null) && site.IsSignals && site.HasZebraMovementPedsOnly == false)
                 {
                     // Create All Pedestrians row for current site   
-                    TableRow trAllPeds = new();
-                    TableCell tcAllPedsTitle = createApproachCell(TryFindResource("reportFuelEmissionsCostAllPeds") as string, TextAlignment.Left);
-                    tcAllPedsTitle.ColumnSpan = 2;
-                    trAllPeds.Cells.Add(tcAllPedsTitle);
-                    trAllPeds.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    trAllPeds.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    trAllPeds.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    trAllPeds.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    trAllPeds.Cells.Add(createApproachCell("", TextAlignment.Right));
                     // The pedestrian cost is the site-level total from the first pedestrian
                     // output, not a sum of the rows shown above.
-                    trAllPeds.Cells.Add(createApproachCell(output_site_pedestrian.Operating_cost_total.ToString("F2"), TextAlignment.Right));
-                    tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trAllPeds);
+                    addTotalRow(TryFindResource("reportFuelEmissionsCostAllPeds") as string,
+                        (text, alignment) => createApproachCell(text, alignment),
+                        cost: output_site_pedestrian.Operating_cost_total);
                 }
 
                 // Output site for all vehicles   
                 Output_site_vehicle output_site_vehicle = outputset.Output_site_vehicles.FirstOrDefault();
 
                 // Create All Vehicles row for current site
-                TableRow trAllVehicles = new();
                 // The All Vehicles row is added for every site that has an output set, using the
                 // first entry of Output_site_vehicles.
-                TableCell tcAllVehiclesTitle = createApproachCell(TryFindResource("reportFuelEmissionsCostAllVehicles") as string, TextAlignment.Left);
-                tcAllVehiclesTitle.ColumnSpan = 2;
-                trAllVehicles.Cells.Add(tcAllVehiclesTitle);
-                // Fuel and emission totals keep the same decimal places as the movement and
-                // approach rows in these columns.
-                trAllVehicles.Cells.Add(createApproachCell(output_site_vehicle.Fuel_consumption_total.ToString("F1"), TextAlignment.Right));
-                trAllVehicles.Cells.Add(createApproachCell(output_site_vehicle.Carbon_dioxide_total.ToString("F1"), TextAlignment.Right));
-                trAllVehicles.Cells.Add(createApproachCell(output_site_vehicle.Carbon_monoxide_total.ToString("F2"), TextAlignment.Right));
-                trAllVehicles.Cells.Add(createApproachCell(output_site_vehicle.Hydrocarbons_total.ToString("F3"), TextAlignment.Right));
-                trAllVehicles.Cells.Add(createApproachCell(output_site_vehicle.Nox_total.ToString("F3"), TextAlignment.Right));
-                trAllVehicles.Cells.Add(createApproachCell(output_site_vehicle.Operating_cost_total.ToString("F2"), TextAlignment.Right));
-                tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trAllVehicles);
+                addTotalRow(TryFindResource("reportFuelEmissionsCostAllVehicles") as string,
+                    (text, alignment) => createApproachCell(text, alignment),
+                    output_site_vehicle.Fuel_consumption_total, output_site_vehicle.Carbon_dioxide_total, output_site_vehicle.Carbon_monoxide_total,
+                    output_site_vehicle.Hydrocarbons_total, output_site_vehicle.Nox_total, output_site_vehicle.Operating_cost_total);
 
                 // Create Intersection row for current site   
-                TableRow trIntersection = new();
+                // Fuel and emission values repeat the All Vehicles figures because pedestrians
+                // carry none of these quantities. Only the cost column combines both groups,
+                // vehicle plus pedestrian; for example 120.50 + 8.25 is shown as "128.75".
+                TableRow trIntersection = addTotalRow(TryFindResource("reportFuelEmissionsCostIntersection") as string,
+                    (text, alignment) => createIntersectionCell(text, alignment),
+                    output_site_vehicle.Fuel_consumption_total, output_site_vehicle.Carbon_dioxide_total, output_site_vehicle.Carbon_monoxide_total,
+                    output_site_vehicle.Hydrocarbons_total, output_site_vehicle.Nox_total,
+                    output_site_vehicle.Operating_cost_total + output_site_pedestrian.Operating_cost_total);
                 // Intersection rows use the intersection cell style and the alternate background,
                 // which set them apart from the approach-style total rows.
                 trIntersection.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-                TableCell tcIntersectionTitle = createIntersectionCell(TryFindResource("reportFuelEmissionsCostIntersection") as string, TextAlignment.Left);
-                tcIntersectionTitle.ColumnSpan = 2;
-                trIntersection.Cells.Add(tcIntersectionTitle);
-                // Fuel and emission values repeat the All Vehicles figures because pedestrians
-                // carry none of these quantities.
-                trIntersection.Cells.Add(createIntersectionCell(output_site_vehicle.Fuel_consumption_total.ToString("F1"), TextAlignment.Right));
-                trIntersection.Cells.Add(createIntersectionCell(output_site_vehicle.Carbon_dioxide_total.ToString("F1"), TextAlignment.Right));
-                trIntersection.Cells.Add(createIntersectionCell(output_site_vehicle.Carbon_monoxide_total.ToString("F2"), TextAlignment.Right));
-                trIntersection.Cells.Add(createIntersectionCell(output_site_vehicle.Hydrocarbons_total.ToString("F3"), TextAlignment.Right));
-                trIntersection.Cells.Add(createIntersectionCell(output_site_vehicle.Nox_total.ToString("F3"), TextAlignment.Right));
-                // Only the cost column combines both groups, vehicle plus pedestrian; for example
-                // 120.50 + 8.25 is shown as "128.75".
-                trIntersection.Cells.Add(createIntersectionCell((output_site_vehicle.Operating_cost_total + output_site_pedestrian.Operating_cost_total).ToString("F2"), TextAlignment.Right));
-                tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trIntersection);
             }
 
             // Apply the padding value to the column cells in each row
